Loading and saving color traces fails with messages that don't help. A truncated or corrupt binary trace surfaces as a bare end-of-stream error that names neither the file nor the record where it broke. A negative record count loads as an empty trace. Spans that never receive their closing record vanish without a word. A malformed XML trace gives only the serializer's generic message. Saving a span with no id prefix fails halfway through writing and leaves a damaged binary file behind. Each of these should fail or warn clearly, naming the file and the offending record or span.

The binary loader reads an int32 record count and then loops over records. Each record is a float time, one char prefix, an int32 id and an int32 color. Every read goes straight to the `BinaryReader`. If the file ends early, the first short read throws `EndOfStreamException` with the framework's stock text. That text names neither the file in `path` nor the record index `i`. Someone with a dozen trace files loaded cannot tell which one is broken. The record count is never checked either. A negative value makes the loop condition `i < totalCount` false at once, so a corrupt header quietly produces an empty, successfully "loaded" trace.

To fix this I wrap the header read and the four per-record reads, and convert `EndOfStreamException` into `InvalidDataException`. The message carries the path and, for records, "record i of totalCount". The original exception stays as the inner exception. I also reject a negative count up front. Take a file whose header says 3 but which holds only two full records. Today the third `ReadSingle` throws "Unable to read beyond the end of the stream." With the new lines the message says the path ends inside record 2 of 3. I move the `fullId` concatenation below the color read so all four reads sit in one try block. That line has no side effects, so the order does not matter. I leave the pairing logic alone.

Spans can also be lost. The loader pairs records through `changeStarts`. A span is only added to `ccs` when a later record for the same key closes it, either the end marker 16777215 or another color. Anything still in `changeStarts` when the loop finishes is dropped. For example, c3 set to color A at t=2 with no later record for c3 simply does not appear in `colorChanges`. I don't want to invent an end time for such spans, because that would change what the trace shows. A warning listing the dangling keys, here "c3", is the honest report. I place it after the abort check so an aborted load, which legitimately leaves spans open, stays quiet.

The XML loader passes the stream straight to `XmlSerializer.Deserialize`. On bad input that throws `InvalidOperationException`, whose own message is the generic "There is an error in XML document (line, col)". The useful detail is in the inner exception. I wrap it into `InvalidDataException` with the path and the inner message when there is one. `Deserialize` can also return null, for instance for a nil root. Today that null would be stored and `isLoaded` set. The time setter would then hit a null reference the first time it iterates `colorChanges`. I reject that case with its own message.

Saving has a real failure mode. `SaveBin` reads `change.idPreffix[0]` only in the write loop, after `FileMode.Create` has already truncated the target. A span with a null or empty prefix therefore throws midway, and the using block leaves a file with a count header and only part of the records. I check the prefix in the first loop, which runs before the file is opened. The error names the span index and id, and the existing file stays untouched. Prefixes longer than one character are still truncated to their first character, as the existing comment on the write says, so that comment stays true.

Another approach would catch everything around the whole method and log it. That would hide the failure from whatever drives loading, and the trace would look loaded with no data. Throwing typed exceptions with context keeps the failure visible.

The exception types do change. Truncation used to raise `EndOfStreamException`, which is an `IOException`. XML problems used to raise `InvalidOperationException`. Both now raise `InvalidDataException`. The base `TraceNode` probably calls these loaders. Whether it catches specific types still has to be checked, since a handler for `IOException` would no longer match truncation. `ColorTraceView` only reads `currentChanges` and test code only adds to and clears that list, so neither is affected. The binary format itself does not change.

Tests should cover these cases. A file cut off mid-record must raise `InvalidDataException` naming the record index. A negative count must be rejected. A lone start record must still load, without that span. Malformed XML must yield a message containing the path. Saving a span with an empty prefix must throw before an existing bin file is touched.

@@ -53,13 +53,29 @@
         
         // Binary layout: an int32 record count, then per record a float time, one char id prefix,
         // an int32 id and an int32 packed color.
-        int totalCount = br.ReadInt32();
+        int totalCount;
+        try {
+          totalCount = br.ReadInt32();
+        } catch (EndOfStreamException e) {
+          throw new InvalidDataException("[Load BIN Traces] " + path + " is too short to hold the record count", e);
+        }
+        if (totalCount < 0) {
+          throw new InvalidDataException("[Load BIN Traces] " + path + " declares a negative record count (" + totalCount + ")");
+        }
         for (int i = 0; i < totalCount && _isLoading; i++) {
-          float time = br.ReadSingle();
-          string idPreffix = br.ReadChar().ToString();
-          int id = br.ReadInt32();
+          float time;
+          string idPreffix;
+          int id;
+          int colorValue;
+          try {
+            time = br.ReadSingle();
+            idPreffix = br.ReadChar().ToString();
+            id = br.ReadInt32();
+            colorValue = br.ReadInt32();
+          } catch (EndOfStreamException e) {
+            throw new InvalidDataException("[Load BIN Traces] " + path + " ends inside record " + i + " of " + totalCount, e);
+          }
           string fullId = idPreffix + id.ToString();
-          int colorValue = br.ReadInt32();
           // 16777215 acts as the end marker: it closes the open span of that id and opens none.
           if (colorValue == 16777215) {
             if (changeStarts.ContainsKey(fullId)) {
@@ -95,6 +111,9 @@
         isLoading = false;
         return;
       }
+      if (changeStarts.Count > 0) {
+        Debug.LogWarning("[Load BIN Traces] " + path + ": " + changeStarts.Count + " span(s) never closed and dropped: " + string.Join(", ", changeStarts.Keys));
+      }
       this.colorChanges = ccs.ToArray();
       Debug.Log("[Loading BIN Complete] " + path);
       isLoading = false;
@@ -106,7 +125,16 @@
       Debug.Log("[Load XML TimeStamps] " + path);
       using FileStream fs = new FileStream(path, FileMode.Open);
       XmlSerializer xs = new XmlSerializer(typeof(ColorChange[]));
-      this.colorChanges = (ColorChange[]) xs.Deserialize(fs);
+      ColorChange[] loaded;
+      try {
+        loaded = (ColorChange[]) xs.Deserialize(fs);
+      } catch (InvalidOperationException e) {
+        throw new InvalidDataException("[Load XML TimeStamps] " + path + " is not a valid color trace: " + (e.InnerException ?? e).Message, e);
+      }
+      if (loaded == null) {
+        throw new InvalidDataException("[Load XML TimeStamps] " + path + " holds no color changes");
+      }
+      this.colorChanges = loaded;
       fs.Close();
       Debug.Log("[Loading XML Complete]");
       isLoading = false;
@@ -136,6 +164,9 @@
       for (int i = 0; i < colorChanges.Length; i++)
       {
         ColorChange cc = colorChanges[i];
+        if (string.IsNullOrEmpty(cc.idPreffix)) {
+          throw new InvalidOperationException("[Saving BIN] color change " + i + " (id " + cc.id + ") has no id prefix; the binary format needs one character");
+        }
         tcc = new TimeColorChange();
         tcc.time = cc.startTime;
         tcc.idPreffix = cc.idPreffix;
